Expressions can combine bits with | and &, but they cannot shift. In "1<<3" the "<<" is not recognised as an operator; it is classed as invalid text, so the expression cannot give 8. Please support << and >> on integers. They should bind tighter than & and | but looser than + and -, and group left to right. Right shifts should keep the sign. A shift count outside 0 to 31 should raise an overflow error rather than give a misleading number. A lone < or >, and longer runs such as >>>, should still be treated as invalid.

The evaluator already has | and &, so people can build masks with it, but the usual way to place a bit field is a shift, and there is none. DetermineType looks up one character at a time in the operators table. Neither "<" nor ">" is a key there, so each half of "<<" falls through to TokenType.Invalid. The table has no two-character entry, and Solve has no branch for one.

For "1<<3" the tokenizer therefore never produces an operator. A token ends when the next character has a different type, and the two "<" share a type, so they come out together as one Invalid token with the value "<<". Nothing after that can compute a shift. Solve probably ignores the unknown token and answers with whatever operand is on top, which would be 3, and that is worse than a plain failure. With the new lines the same text becomes 1, the operator "<<" and 3, and Solve yields 8.

That existing grouping is what I build on. I could have DetermineType treat "<" and ">" as operators, but then each half would be emitted alone, and a lone "<" would reach code that looks up operators by name and finds nothing. I prefer to leave the per-character answer as it is and reclassify in Tokenize once the whole run is collected: if the run is Invalid, the next character is not Invalid, and the collected text is a key in the table, it becomes an Operator. This has to happen before lastType is recorded, so that whatever follows sees an operator behind it. That matters for a minus sign after a shift, which should probably be read as unary there.

The check on the next character keeps other input as it is. In ">>>" or ">>=" the second ">" is followed by another invalid character, so the run keeps growing and ends up as one Invalid token, just as it does today. A single "<" is not in the table and stays Invalid too. So does "< <" with a space inside, because the space ends the first token.

Precedence needs some room. Today | and & sit at 0 and + and - at 1, and a shift belongs between them. I give the shifts 1 and move the arithmetic operators up by one each, to 2, 3 and 4. Their order relative to each other and to | and & does not change, so existing expressions should group as before. "1|1<<3" then groups as 1|(1<<3), which is 9, and "1<<2+1" groups as 1<<(2+1), which is 8. Leaving RightAssociative unset makes "64>>2>>1" group from the left, giving 8.

In Solve I follow the & branch: pop the right operand first and cast both to int, so fractions are dropped in the same way. The count needs more care. An int shift in C# uses only the low five bits of the count, so "1<<32" would quietly give 1 and "1<<-1" would behave like a shift by 31. I throw OverflowException for any count outside 0 to 31, since that is the type the int cast already raises for values too large for it. Because the result is an int, "1<<31" is -2147483648, and ">>" keeps the sign, so -8>>1 is -4.

Two comments on the token types say operators are single characters, and the one in DetermineType says a two-character operator becomes two tokens. All of them need correcting. The enum members and the Token constructor stay as they are, so SymbolTable, which builds Number tokens directly, is not affected. What still has to be checked is whether any caller looks for an Invalid token with the value "<<" or ">>", because it will now see an Operator.

Tests should pin down 1<<3 as 8, 1|1<<3 as 9, 1<<2+1 as 8, 64>>2>>1 as 8 and -8>>1 as -4. They should also cover counts 31 and 32, a negative count, and tokenizing "<", ">>>" and "< <" to confirm that these still come out as Invalid.

@@ -33,13 +33,13 @@
 		/// <summary>Basic lexical element types.</summary>
 		public enum TokenType { /// <summary>Constant number.</summary>
 			/// <summary>
-			/// The Number and Variable types can span several characters; the other types are
-			/// emitted one character per token.
+			/// The Number, Variable and Invalid types can span several characters, and an Operator
+			/// has one or two; the other types are emitted one character per token.
 			/// </summary>
 			Number, /// <summary>Variable designation starts with a letter and has letters and numbers only.</summary>
 			Variable, /// <summary>Open paren</summary>
 			OpenParen, /// <summary>Close paren</summary>
-			CloseParen, /// <summary>Operator single char.</summary>
+			CloseParen, /// <summary>Operator, a single char or one of the two char shifts.</summary>
 			Operator, /// <summary>Comma whitespace.</summary>
 			Comma, /// <summary>Blank space.</summary>
 			WhiteSpace, /// <summary>Unary minus to help parse the difference between it and binary minus.</summary>
@@ -60,8 +60,8 @@
 			if (ch.Equals(','))				return TokenType.Comma;
 			if (ch.Equals('('))				return TokenType.OpenParen;
 			if (ch.Equals(')'))				return TokenType.CloseParen;
-			// Operators are single characters looked up in the operators table, so an operator
-			// made of two characters becomes two tokens.
+			// Only a single character is looked up in the operators table here, so each half of
+			// a shift operator comes out as Invalid; Tokenize recognizes the complete pair.
 			if (operators.ContainsKey(Convert.ToString(ch))) return TokenType.Operator;
 			return TokenType.Invalid;
         }
@@ -107,6 +107,12 @@
 							currType = TokenType.UnaryMin;
 						}
 					}
+					// A shift operator is collected as a run of two Invalid characters. Only a run
+					// that is exactly an operator counts, so "<" and ">>>" stay Invalid.
+					if (currType.Equals(TokenType.Invalid) && !last.Equals(TokenType.Invalid) && operators.ContainsKey(token.ToString())) {
+						if (bloud) { Console.WriteLine("T Found a shift " + token + Environment.NewLine); }
+						currType = TokenType.Operator;
+					}
 					lastType = currType;
 					// A token is emitted as soon as the next character has a different type; for
 					// "12+3", '1' is held, "12" is emitted before '+', and then '+' and "3"
@@ -153,11 +159,15 @@
 		IDictionary<string, Operator> operators = new Dictionary<string, Operator>() {
 			{"|",  new Operator { Name = "|", Precedence = 0 } },
 			{"&",  new Operator { Name = "&", Precedence = 0 } },
-			{"+",  new Operator { Name = "+", Precedence = 1 } },
-			{"-",  new Operator { Name = "-", Precedence = 1 } },
-			{"*",  new Operator { Name = "*", Precedence = 2 } },
-			{"/",  new Operator { Name = "/", Precedence = 2 } },
-			{"^",  new Operator { Name = "/", Precedence = 3, RightAssociative = true } }
+			// Shifts sit between the bitwise and the arithmetic operators, so "1|1<<2+1" is
+			// evaluated as 1|(1<<(2+1)).
+			{"<<", new Operator { Name = "<<", Precedence = 1 } },
+			{">>", new Operator { Name = ">>", Precedence = 1 } },
+			{"+",  new Operator { Name = "+", Precedence = 2 } },
+			{"-",  new Operator { Name = "-", Precedence = 2 } },
+			{"*",  new Operator { Name = "*", Precedence = 3 } },
+			{"/",  new Operator { Name = "/", Precedence = 3 } },
+			{"^",  new Operator { Name = "/", Precedence = 4, RightAssociative = true } }
 		};
 
 		/// <summary>
@@ -296,6 +306,18 @@
 						token = (decimal)(x & y);
 						stack.Push(token);
 					}
+					if (tok.Value.Equals("<<") || tok.Value.Equals(">>")) {
+						int x = (int)stack.Pop();
+						int y = (int)stack.Pop();
+						// An int shift uses only the low five bits of the count, so a count of 32
+						// would silently shift by 0.
+						if (x < 0 || x > 31) {
+							throw new OverflowException("Shift count " + x.ToString() + " is outside 0 to 31");
+						}
+						// Shifting right keeps the sign; shifting left drops bits past bit 31.
+						token = (decimal)(tok.Value.Equals("<<") ? y << x : y >> x);
+						stack.Push(token);
+					}
 					if (tok.Value.Equals("+")) {
 						decimal x = stack.Pop();
 						decimal y = stack.Pop();
